Method invokers built by IlrGetterGenerator do not work for methods with ref or out parameters. The entry from the argument array is handed to the method as it stands, where the method expects the address of a variable, and nothing ever comes back to the caller. Methods in the style of Int32.TryParse are therefore unusable through an invoker. We want these parameters supported: ref parameters receive the caller's value, out parameters ignore whatever the entry holds, and after the method returns the argument array holds the final values. Methods without such parameters must behave as they do now.

The invoker takes an object array and turns each entry into what the callee's signature asks for. The loop pushes the array and the index, emits Ldelem_Ref, and then picks a conversion from the parameter type. Primitives go through EmitUnboxPrimitiveType, other value types through Unbox plus Ldobj, and the last branch casts. That last branch is guarded by type != typeof(Object) && !type.IsByRef, so a by-reference parameter reaches the end of the chain with no conversion at all.

That is the cause of the gap. For a parameter declared as ref int, ParameterType is the by-reference type, which is neither primitive nor a value type, so the first two branches do not apply either. What stays on the stack is the object reference taken from the array, while the callee expects the address of an int variable. The guard avoids a senseless Castclass, but it puts nothing in its place. The end of the method has the matching gap: once the result is converted it goes straight to Ret, and no entry is stored back into the array.

Take Int32.TryParse(string, out int) with the array { "42", null }. Today the first entry is cast to string, and the second is pushed as a null reference in the position of the address. The callee has nowhere to put the number, so the call probably ends in a NullReferenceException, and in any case the second entry is never set to 42. With the new lines an int local is declared, its address is passed, the callee writes 42 into it, the invoker returns a boxed true, and the array reads { "42", 42 }.

A ref example is a static void Swap(ref int a, ref int b) with { 1, 2 }. Today both boxes are pushed where int addresses belong, and no store puts a swapped value into the array. With the new lines the two locals start as 1 and 2, the callee swaps them, and the array ends as { 2, 1 }. The invoker still returns null, as it does for any void method.

The approach is one typed local per by-reference parameter: fill it, pass its address with Ldloca, and box it back into the array afterwards. A shorter route would use Unbox alone, since it already yields an address inside the box. I reject that for two reasons. It would let the callee change the caller's box in place, and that same box may be held elsewhere. It also does nothing for ref string or other reference types, which have no box. An address taken directly into the object array does not fit either, because the slot is typed object and the parameter is not. Locals treat every element type the same way and give the array a fresh box.

To fill the local I reuse EmitUnboxValueType on the element type from GetElementType. It unboxes value types and casts reference types, so a ref parameter accepts the same kind of entry as a by-value parameter of that type. It also keeps the same strictness: a null entry for a ref int still fails at the unboxing, and I do not want to introduce a silent default for one kind of parameter only.

An out parameter differs, because its incoming value has no meaning. Callers naturally leave null there, and unboxing null as an int would throw before the method even ran. So when the parameter is marked out and not also in, the entry is read and popped instead of converted. The local then starts at its zero value, since dynamic methods initialise their locals by default. A parameter carrying both marks has a meaningful input and is loaded like a ref.

Reading an entry only to discard it looks wasteful, but it keeps the failure for a short array where it belongs. The documentation on the generator says that the array needs at least as many elements as there are parameters, or indexing throws. If the out entry were skipped entirely, a short array would only be noticed at the store, after the callee had already run with its side effects. One load and one Pop avoid that.

The store happens after the result has been boxed or replaced by null, just before Ret. The result simply stays lower on the stack while Ldarg_1, the index, the local and Stelem_Ref do their work, so no extra local is needed for it. If the callee throws, control never reaches these stores and the array keeps its entries, which is sensible: there is no completed result to publish.

In the loop, the by-reference check has to come before anything is pushed, because the new helper does its own loading. It returns the local, which I keep in an array indexed by parameter so that the second loop knows which positions to store. With those parameters handled early, the !type.IsByRef half of the later condition can never matter, so it goes. By-value parameters keep the same instruction sequence as before.

What callers can notice is that the array they pass is now modified for methods with by-reference parameters. Anyone reusing one array across calls will feed the previous outputs into the next call's ref parameters. The rule compiler requests method invokers through Generate; whether the code around it keeps the array long enough to read the values still has to be checked. The contract therefore belongs in the comment on the public overload. A method that returns by reference is a separate matter, and I leave it alone.

Tests should pin down the TryParse case with a null second entry, the swap of two ints, and a ref string that the callee replaces. I would add a method mixing a by-value parameter with an out parameter and a non-void result, to check positions and stack order. A short array for an out parameter should throw without the callee having run, and a callee that throws after assigning its ref parameter should leave the array as it was.

@@ -348,7 +348,8 @@
     }
     /// <summary>
     /// Method counterpart of the field and property overloads, with the same null-on-failure
-    /// contract.
+    /// contract. The invoker supports ref and out parameters: once the method has returned, their
+    /// final values are in the argument array, at the positions of the parameters.
     /// </summary>
     public static IlrMethodGetter Generate(MethodInfo meth) {
         try {
@@ -409,7 +410,9 @@
     /// Emits an invoker that takes the target as object and the arguments as an object array, and
     /// returns the result as object. Each parameter is read from the array by index and converted
     /// to its declared type. The array must have at least as many elements as the method has
-    /// parameters, or indexing throws at call time.
+    /// parameters, or indexing throws at call time. A ref or out parameter is passed as the address
+    /// of a local, and the local is stored back into the array after the call. If the method
+    /// throws, the array is left as it was.
     /// </summary>
     private IlrMethodGetter GenerateClass(MethodInfo meth) {
         int klid = meth.GetHashCode();
@@ -428,13 +431,20 @@
         il.Emit(ARG1);
         EmitUnboxForCall(il, meth.DeclaringType);
       }
+      ParameterInfo[] parameters = meth.GetParameters();
+      // One slot per parameter; only ref and out parameters get a local, the others stay null.
+      LocalBuilder[] refLocals = new LocalBuilder[parameters.Length];
       // Worked example: for Add(int a, string b), args[0] is unboxed as Int32 and read with
       // Ldind_I4, and args[1] is cast to string with Castclass.
-      for (int i = 0; i < meth.GetParameters().Length; i++) {
+      for (int i = 0; i < parameters.Length; i++) {
+        Type type = parameters[i].ParameterType;
+        if (type.IsByRef) {
+          refLocals[i] = EmitRefArgument(il, parameters[i], i);
+          continue;
+        }
         // Push the i'th argument against the callee.
         il.Emit(ARG2);
         EmitPushInteger(il, i);
-        Type type = meth.GetParameters()[i].ParameterType;
         il.Emit(OpCodes.Ldelem_Ref);
         if (type.IsPrimitive) {
           EmitUnboxPrimitiveType(il, type);
@@ -444,7 +454,7 @@
           il.Emit(OpCodes.Unbox, type);
           il.Emit(OpCodes.Ldobj, type);
         }
-        else if (type != typeof(Object) && !type.IsByRef) {
+        else if (type != typeof(Object)) {
           if (type.IsEnum) {
             EmitUnboxPrimitiveType(il, type);
           } else {
@@ -467,6 +477,12 @@
           Type ftype = meth.ReturnType;
           EmitBoxForValueType(il, ftype);
       }
+      // The result stays on the stack, below the operands of these stores, until Ret.
+      for (int i = 0; i < refLocals.Length; i++) {
+        if (refLocals[i] != null) {
+          EmitStoreRefArgument(il, refLocals[i], i);
+        }
+      }
       il.Emit(OpCodes.Ret);
       IlrMethodGetter result = new IlrMethodGetter();
       result.Method = (MethodInvocation)getter.CreateDelegate
@@ -514,6 +530,41 @@
       else {
         il.Emit(OpCodes.Castclass, type);
       }
+  }
+  /// <summary>
+  /// Pushes the address of a new local for the ref or out parameter at index i and returns that
+  /// local. For a ref parameter the local first receives the converted array entry. For an out
+  /// parameter the entry is read only so that a short array throws before the call; its value is
+  /// dropped and the local keeps its zero value.
+  /// </summary>
+  private LocalBuilder EmitRefArgument(ILGenerator il, ParameterInfo param,
+                                       int i) {
+    Type type = param.ParameterType.GetElementType();
+    LocalBuilder local = il.DeclareLocal(type);
+    il.Emit(OpCodes.Ldarg_1);
+    EmitPushInteger(il, i);
+    il.Emit(OpCodes.Ldelem_Ref);
+    if (param.IsOut && !param.IsIn) {
+      il.Emit(OpCodes.Pop);
+    }
+    else {
+      EmitUnboxValueType(il, type);
+      il.Emit(OpCodes.Stloc, local);
+    }
+    il.Emit(OpCodes.Ldloca, local);
+    return local;
+  }
+  /// <summary>
+  /// Stores the local of a ref or out parameter into entry i of the argument array. Value types get
+  /// a new box, so the box passed in by the caller is never modified.
+  /// </summary>
+  private static void EmitStoreRefArgument(ILGenerator il, LocalBuilder local,
+                                           int i) {
+    il.Emit(OpCodes.Ldarg_1);
+    EmitPushInteger(il, i);
+    il.Emit(OpCodes.Ldloc, local);
+    EmitBoxForValueType(il, local.LocalType);
+    il.Emit(OpCodes.Stelem_Ref);
   }
   /// <summary>
   /// Uses the short forms for 0 to 8 and the general Ldc_I4 otherwise: index 3 emits Ldc_I4_3, and
